When the display language has no strings file under its exact LCID, the main window goes straight to English (1033), even if the same language is available under another region. A Hong Kong user gets English although Traditional Chinese strings exist under 1028, and a Swiss German or Canadian French user is treated the same way. The window should prefer a matching language from another region and use English only when there is none. Custom styles should follow the same rule. Never substitute a different language, or Chinese in the other script. Displays whose own files exist must keep them.

The constructor builds the language file name directly from iSystemDefaultLangID, which starts as DataCenter.PlatformInfo.DisplayLCID. If setting Source throws, the catch block tries exactly one other file, 1033.xaml, and sets iSystemDefaultLangID to 1033. So there are only two possible outcomes: the exact LCID or English.

That is too coarse, because an LCID identifies a language together with a region. Hong Kong Chinese is 3076 and Taiwan Chinese is 1028, yet both read Traditional Chinese. The comment in the language block itself uses 1028 as its example of a file that resolves. A 3076 display therefore most likely has perfectly readable strings in the application and never gets asked about them.

Take 3076, assuming there is no 3076.xaml. Today the first Source assignment throws, the second loads Langs/1033.xaml, and iSystemDefaultLangID becomes 1033. The style block then formats its path from 1033, so the styles are the English ones as well. With the new lines the list of IDs to try is 3076, 1028, 1033. The first fails, the second loads, iSystemDefaultLangID becomes 1028, and the style lookup starts from 1028.

For most languages the related ID can be computed. The low ten bits of a language ID are the primary language, and combining them with 0x400 gives that language's default region. Swiss German is 2055, whose low bits are 7, which leads to 1031. Canadian French is 3084, whose low bits are 12, which leads to 1036. That beats a hand-kept table of every region, which somebody would have to extend each time a regional display turns up.

I considered walking CultureInfo.Parent and asking for a specific culture from it, which reads more naturally. The trouble is that the files are keyed by numeric LCID, and the specific culture chosen for a neutral one need not be the region the file is named after. For Traditional Chinese in particular I would not rely on it leading to 1028. Working on the number keeps the result predictable and matches how the files are named.

The arithmetic has exceptions, and Chinese is the most important. Every Chinese region shares primary language 4, so the plain rule would send Singapore, 4100, to 1028, which is the wrong script. I handle Chinese explicitly: 3076 and 5124 go to 1028, and 4100 goes to 2052. Any other Chinese ID gets no relative at all, so 2052 without its own file still ends at English rather than at Traditional Chinese.

Spanish is the second exception, because Spain has two IDs: 1034 for the traditional sort and 3082 for the modern one. I can't tell from this code which of them a Spanish strings file would be named after, so both are tried, 3082 first. A Mexican display, 2058, then tries 2058, 3082, 1034 and 1033. Trying a name that doesn't exist costs one caught exception, which is the mechanism this constructor already depends on.

The third hazard is that some primary IDs cover more than one language. Serbian in Latin script is 2074, and its default region by arithmetic is 1050, which is Croatian. Showing that would be a worse surprise than English. So before accepting the computed ID I compare TwoLetterISOLanguageName of both cultures and keep the relative only when they agree. For 2074 that is "sr" against "hr", so the list is just 2074 and 1033, the same two files the present code would try.

CultureInfo throws for an LCID it does not know, and DisplayLCID is just a uint coming from elsewhere. CultureNotFoundException derives from ArgumentException, and a negative value after the cast raises ArgumentOutOfRangeException, which does too. Catching ArgumentException covers both and means "no relative known", so an odd value such as 0 still proceeds to 1033 and the constructor doesn't gain a new way to fail.

The style block needs the same treatment, not only the new starting ID. Suppose Langs/3076.xaml does exist but Custom/3076.xaml does not. Today the styles drop to 1033 while the strings stay Chinese. Using the same list for both lookups gives Custom/1028.xaml a chance first. When the strings end at 1033, the style list collapses to 1033 alone, so styles never drift to a different language than the strings that were loaded.

Since both lookups now do the same thing over a list, I put the single attempt into one small method that takes the dictionary, the folder and the ID and reports whether it worked. It catches Exception as broadly as the present blocks do, because a missing or malformed file has to lead to the next candidate. Writing the nested try blocks out for three or four candidates, twice over, would bury the rule. I leave the Source checks that decide about merging alone.

iSystemDefaultLangID is public and gets a wider set of values: it can now end as the ID of a related region, not just the display LCID or 1033. It is assigned only after a language file loads, so if every attempt fails it keeps the display LCID, as it does now. Its comment has to say this. Any other control that reads the field probably uses it to choose something language-specific, and that should be checked, though receiving the ID of the strings really in use seems the right answer for it too.

For anyone whose exact files exist nothing changes, since the exact ID always comes first and the loop stops at the first success. British English, 2057, without its own file still ends at 1033, because that is both its related region and the final fallback; Distinct removes the duplicates so no file is tried twice. The plugin classes create this control with a parameterless constructor, and that stays as it is.

Tests should pin the candidate order, since that is where the rule lives: 3076 gives 3076, 1028, 1033; 4100 gives 4100, 2052, 1033; 2055 gives 2055, 1031, 1033; 2074 gives 2074, 1033; and 1033 gives only itself. A further check could construct the control with a display LCID that has no file of its own but does have a relative, and confirm that iSystemDefaultLangID and both dictionary sources agree on the related ID. The case where only the style file is missing deserves its own check, because it is the easiest one to lose.

@@ -1,12 +1,15 @@
 /*
  * Sets up the shell control that hosts the application's entry screen. The constructor first
  * merges three resource dictionaries into this control's resources: language strings chosen by
- * display LCID, custom styles chosen by the same ID, and an image set chosen by
+ * display LCID (another region of the same language, then 1033, when there is no exact match),
+ * custom styles chosen the same way from the ID that loaded, and an image set chosen by
  * DataCenter.PlatformInfo.UI_Platform. It then creates one of two entry-interface controls,
  * depending on DataCenter.bCFOS, and adds it to cv_MainWindow. Loading and unloading the control
  * start and stop that hosted control's AppTimer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,9 @@
         public UC_EntryInterface _UC_EnterInterface = null;
 
         /// <summary>
-        /// Starts as the display LCID and becomes 1033 when the language fallback is taken, so the
-        /// custom-style lookup below follows whichever language file actually loaded.
+        /// Starts as the display LCID and becomes the ID of the language file that loaded, which
+        /// can be another region of the same language or 1033, so the custom-style lookup below
+        /// follows whichever language file actually loaded.
         /// </summary>
         public uint iSystemDefaultLangID = DataCenter.PlatformInfo.DisplayLCID;
         public ResourceDictionary resLanguageDictionary = new ResourceDictionary();
@@ -39,22 +43,14 @@
         {
             InitializeComponent();
 
-            try
-            {
-                // For example, an LCID of 1028 resolves to Resources/Langs/1028.xaml. If setting
-                // Source throws, the code falls back to 1033.xaml.
-                resLanguageDictionary.Source = new Uri(String.Format("pack://application:,,,/ALRODEX Manager;Component/Resources/Langs/{0}.xaml", iSystemDefaultLangID), UriKind.RelativeOrAbsolute);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    resLanguageDictionary.Source = new Uri(String.Format("pack://application:,,,/ALRODEX Manager;Component/Resources/Langs/1033.xaml"), UriKind.RelativeOrAbsolute);
-                    iSystemDefaultLangID = 1033;
-                }
-                catch (Exception)
-                {
-
+            // For example, an LCID of 1028 resolves to Resources/Langs/1028.xaml. An LCID without
+            // its own file tries the same language in another region before 1033.xaml.
+            foreach (uint iLangID in GetLangIDCandidates(iSystemDefaultLangID))
+            {
+                if (TryLoadLangFile(resLanguageDictionary, "Langs", iLangID))
+                {
+                    iSystemDefaultLangID = iLangID;
+                    break;
                 }
             }
 
@@ -65,21 +61,13 @@
                 this.Resources.MergedDictionaries.Add(resLanguageDictionary);
             }
 
-            try
-            {
-                // Uses iSystemDefaultLangID after the language fallback above, so a missing
-                // language file also moves the style lookup to 1033.xaml.
-                resCustomStyleDictionary.Source = new Uri(String.Format("pack://application:,,,/ALRODEX Manager;Component/Resources/Custom/{0}.xaml", iSystemDefaultLangID), UriKind.RelativeOrAbsolute);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    resCustomStyleDictionary.Source = new Uri(String.Format("pack://application:,,,/ALRODEX Manager;Component/Resources/Custom/1033.xaml"), UriKind.RelativeOrAbsolute);
-                }
-                catch (Exception)
-                {
-                    
+            // Uses iSystemDefaultLangID after the language lookup above, so the styles start from
+            // the language that loaded and fall back in the same order.
+            foreach (uint iLangID in GetLangIDCandidates(iSystemDefaultLangID))
+            {
+                if (TryLoadLangFile(resCustomStyleDictionary, "Custom", iLangID))
+                {
+                    break;
                 }
             }
 
@@ -138,6 +126,77 @@
 
         
         /// <summary>
+        /// Lists the language IDs to try for iLangID, best match first: the ID itself, the same
+        /// language in its main region, then 1033.
+        /// </summary>
+        private static List<uint> GetLangIDCandidates(uint iLangID)
+        {
+            List<uint> lstLangID = new List<uint>() { iLangID };
+
+            // The low ten bits of a language ID are the language, the bits above them the region.
+            uint iPrimaryLangID = iLangID & 0x3FF;
+
+            if (iPrimaryLangID == 0x04)
+            {
+                // Chinese regions differ in script: Hong Kong and Macao read Traditional (1028),
+                // Singapore reads Simplified (2052).
+                if (iLangID == 3076 || iLangID == 5124)
+                {
+                    lstLangID.Add(1028);
+                }
+                else if (iLangID == 4100)
+                {
+                    lstLangID.Add(2052);
+                }
+            }
+            else if (iPrimaryLangID == 0x0A)
+            {
+                // Spanish (Spain) has two IDs, one for each sort order.
+                lstLangID.Add(3082);
+                lstLangID.Add(1034);
+            }
+            else if (IsSameLanguage(iLangID, 0x400 | iPrimaryLangID))
+            {
+                lstLangID.Add(0x400 | iPrimaryLangID);
+            }
+
+            lstLangID.Add(1033);
+            return lstLangID.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Some languages share their low ten bits, such as Serbian and Croatian, so the culture
+        /// names decide. An ID unknown to the system matches nothing.
+        /// </summary>
+        private static bool IsSameLanguage(uint iLangID, uint iOtherLangID)
+        {
+            try
+            {
+                return new CultureInfo((int)iLangID).TwoLetterISOLanguageName == new CultureInfo((int)iOtherLangID).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads Resources/{sFolder}/{iLangID}.xaml and returns false if setting Source throws.
+        /// </summary>
+        private static bool TryLoadLangFile(ResourceDictionary resDictionary, string sFolder, uint iLangID)
+        {
+            try
+            {
+                resDictionary.Source = new Uri(String.Format("pack://application:,,,/ALRODEX Manager;Component/Resources/{0}/{1}.xaml", sFolder, iLangID), UriKind.RelativeOrAbsolute);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pressing the left button anywhere on the control drags the currently active window.
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
